The Notubiz row streams do more work per row than they need to. Listing the media of many events passes every row through an additional enumeration step for each event, and the meeting and module item listings repeat work for each match or item that does not vary within one listing, plus enumeration overhead for each small group of records. On large councils this multiplies across all rows. Please make these listings cheaper per row and per item. Rows, their order, their contents and the on-demand fetching must stay exactly as they are.

The methods here are lazy streams, so whatever they do inside their loops is paid again for every event, match, item or row. That makes the loop bodies the only part worth tuning from this side. Network time surely dominates a cold read, and I don't expect to change that here. What I can remove is overhead that these lines add on top of the helpers they read from.

The clearest case is ListEventItems. For each event id it calls ListItemsForEvent, which is itself an iterator, and then re-yields everything that comes out of it. Each event therefore allocates another iterator object, and each row is produced by the inner iterator, handed to the outer one, and yielded a second time unchanged. The outer loop contributes nothing to the row; it only forwards it.

Take two events, 11 with three media nodes and 12 with none. Today the outer loop creates two ListItemsForEvent iterators and advances them five times in total: four for event 11, counting the advance that reports the end, and one for event 12. Those five advances sit on top of the same five on the sequences from GetEventMedia. If ListEventItems reads GetEventMedia itself and calls ToMediaRow in its own loop, the two iterators and their five advances disappear, and the output is still three rows carrying event id 11.

Laziness survives that move. ListItemsForEvent runs nothing until it is first advanced, which happens as soon as the outer foreach starts on it, so GetEventMedia is called at the same moment either way: after the event id has been read and before the next one is requested. If a caller stops early, disposing the outer iterator disposes the media enumerator directly, where today it goes through the intermediate one.

ListItemsForEvent has to stay as it is. Besides the per-event loop, it is returned directly for a single required event_id with a default organisation id, and there it is the only iterator of its kind in the chain, so it costs nothing extra. The price is that the call to ToMediaRow now stands in two methods. I considered having both go through a shared helper, but a helper that yields would bring back exactly the layer I want to remove. The mapping itself lives in ToMediaRow, so what is duplicated is a short loop, and a remark on the method is enough to keep the two together.

ListMeetingDetails and ListAllRecords have a smaller version of the problem. Both read p_parent_context.Context inside the outer loop, once per match or item, to pass it to GetMeetingRecords or GetModuleItemRecords. The kind describes the table being read and should be constant for one enumeration; ListMeetingDetails already relies on that, since it picks "id" or "meeting_id" from it a single time before the loop. Reading it into a local before the loop makes that assumption explicit and consistent for the whole stream.

One thing to confirm is that nothing alters Context on the reader while rows are being pulled. I would be surprised if it did, because lookup and expansion would then disagree about the kind even under the present code. I use var for the local, so it takes whatever type the property has and the comparison with ColumnKind2.Value22 keeps its meaning.

The remaining cost in those two methods is the inner foreach over IEnumerable<JsonObject>. When the expansion is a list or array, going through that interface normally allocates an enumerator for every match or item, and then makes two interface calls per row, one to advance and one to read. Expansions are probably short, which is the bad case, since the fixed cost is spread over only a few rows.

So I test whether the expansion is an IReadOnlyList<JsonObject> and, if it is, walk it by index. For a match that expands to a list of two records, the present lines obtain one enumerator, advance it three times and read it twice. The indexed path does one type test, one Count read and two index reads, and yields the same two records in the same order. An empty list gives a Count of 0, so the loop body never runs and the stream moves to the next match, again as today.

How much this saves depends on what the two expansion helpers return, and that still has to be checked. If they are iterators themselves, the type test fails, the existing foreach runs, and the cost is one failed test per item. I keep that foreach for this reason: forcing a sequence into a list first would buffer records and break the one-at-a-time behaviour. I also don't want to change the helpers' return types from here.

Reading Count once does assume that the list isn't resized while its rows are being yielded. A foreach over a List<T> would throw if that happened, whereas the indexed walk would miss later additions. The list is produced for one match or item and these methods hand out only its elements, so that is a theoretical difference unless a helper keeps a list and goes on changing it, which is worth a glance in the same check.

I looked at fetching several events at once as well, since that would shorten wall-clock time far more. It would send requests for events the caller may never reach and use the same ParameterReader from several threads, so it would alter when requests go out and when failures surface. That is a different decision from trimming per-row overhead, and it doesn't belong here.

Tests should pin behaviour, not speed. One should list several events, including one without media in the middle, and compare rows and order with the concatenated single-event results for the same organisation id. Another should take one row and stop, asserting that no media lookup happens for the second event. For meetings and module items, a list-backed expansion and a yielded one should give identical rows, with empty expansions covered in both forms. Allocation figures are better left to a benchmark, because they vary with the runtime.

@@ -3,6 +3,10 @@
  * so nothing is fetched until a caller enumerates it. Outer loops walk events, organisation
  * matches, items or modules, and inner calls expand each one into zero or more rows that are
  * yielded one at a time.
+ *
+ * Rows are the hot path. A stream therefore puts only one iterator of its own on top of the
+ * helpers it reads from, settles values that hold for the whole stream before its outer loop,
+ * and walks an expansion that already is a list by index.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -38,11 +42,17 @@
         // rows come out grouped by event in id order.
         foreach (long v_eventid in EnumerateMeetingIds(p_parent_context, "event_id"))
         {
-            IEnumerable<JsonObject> v_js_edcs = ListItemsForEvent(p_parent_context, v_eventid, v_organisationid);
+            //
+            // The media nodes are mapped here instead of through ListItemsForEvent, which would
+            // allocate an iterator per event and pass every row through it a second time.
+            IEnumerable<JsonNode?> v_js_es = GetEventMedia(p_parent_context, v_eventid);
 
-            foreach (JsonObject v_js_edc in v_js_edcs)
+            foreach (JsonNode v_js_e in v_js_es)
             {
-                yield return v_js_edc;
+                yield return ToMediaRow(
+                    v_js_e!,
+                    v_eventid,
+                    v_organisationid);
             }
         }
     }
@@ -50,6 +60,13 @@
     /// <summary>
     /// Retrieves an event.
     /// </summary>
+    /// <remarks>
+    /// Serves a single event. <see cref="ListEventItems"/> runs the same loop inline for many
+    /// events, so a change to how media nodes become rows belongs in both.
+    /// </remarks>
+    /// <param name="p_parent_context">Context of the connection.</param>
+    /// <param name="p_event_id">Event to read the media of.</param>
+    /// <param name="p_organisation_id">Organisation id to put on each row, possibly null.</param>
     private IEnumerable<JsonObject> ListItemsForEvent(ParameterReader p_parent_context, long p_event_id, long? p_organisation_id)
                     {
         IEnumerable<JsonNode?> v_js_es = GetEventMedia(p_parent_context, p_event_id);
@@ -71,16 +88,32 @@
     /// <param name="p_parent_context">Context of the connection.</param>
     private IEnumerable<JsonObject> ListMeetingDetails(ParameterReader p_parent_context)
                     {
+        // The context kind holds for the whole stream, so it is read once and not per match.
+        var v_context = p_parent_context.Context;
+
         // Matches are looked up by "id" when the context is ColumnKind2.Value22, and by
         // "meeting_id" for any other kind.
         IEnumerable<JsonNode?> v_js_os = EnumerateOrganisationMatches(
             p_parent_context,
-            p_parent_context.Context != ColumnKind2.Value22 ? "meeting_id" : "id");
+            v_context != ColumnKind2.Value22 ? "meeting_id" : "id");
         foreach (JsonNode v_js_o in v_js_os)
         {
             // One match may expand to several records, and all of them are yielded before the next
             // match is read.
-            IEnumerable<JsonObject> v_js_ms = GetMeetingRecords(p_parent_context.Context, v_js_o);
+            IEnumerable<JsonObject> v_js_ms = GetMeetingRecords(v_context, v_js_o);
+
+            // Records that already are in a list need no enumerator per match.
+            if (v_js_ms is IReadOnlyList<JsonObject> v_js_ml)
+            {
+                int v_count = v_js_ml.Count;
+
+                for (int v_i = 0; v_i < v_count; v_i++)
+                {
+                    yield return v_js_ml[v_i];
+                }
+
+                continue;
+            }
 
             foreach (JsonObject v_js_m in v_js_ms)
             {
@@ -95,12 +128,28 @@
     /// <param name="p_parent_context">Context of the connection.</param>
     private IEnumerable<JsonObject> ListAllRecords(ParameterReader p_parent_context)
                     {
+        // The context kind holds for the whole stream, so it is read once and not per item.
+        var v_context = p_parent_context.Context;
+
         IEnumerable<JsonNode?> v_js_is = EnumerateItems(p_parent_context);
 
         foreach (JsonNode v_js_i in v_js_is)
         {
             // Each item expands into its module records for the current context kind.
-            IEnumerable<JsonObject> v_js_rs = GetModuleItemRecords(p_parent_context.Context, v_js_i);
+            IEnumerable<JsonObject> v_js_rs = GetModuleItemRecords(v_context, v_js_i);
+
+            // Records that already are in a list need no enumerator per item.
+            if (v_js_rs is IReadOnlyList<JsonObject> v_js_rl)
+            {
+                int v_count = v_js_rl.Count;
+
+                for (int v_i = 0; v_i < v_count; v_i++)
+                {
+                    yield return v_js_rl[v_i];
+                }
+
+                continue;
+            }
 
             foreach (JsonObject v_js_r in v_js_rs)
             {
